The parcel services popup always opens on the national parcel option. A screen that wants to explain a specific service, such as pickup or office delivery, has to open the popup and leave the user to find and tap the right option. Callers should be able to say which service the popup starts on. Opening it without a choice must keep working exactly as today. Whichever option it starts on should look the same as if the user had tapped it: that option checked and only its description showing.

Today the only constructor takes no arguments. It runs `InitializeComponent`, attaches the five `Clicked` handlers, sets `rbPaqNacional.IsChecked = true` and then sets `lblPaqNacional.IsVisible = true` directly. The comment there says the label is set by hand instead of going through `rbPaqNacional_Clicked`, and that all other labels keep whatever visibility the XAML gives them. Nothing lets a caller pick a different starting option. The known caller just pushes `new ServicioPaqueteria()`.

The need comes from the popup's own job. It describes several distinct services, and every description is already reachable through a handler. Starting on a service other than national only needs a way to ask for it and a way to put the view into that state.

My plan is to add a constructor that takes the starting service. The parameterless constructor chains to it with the national option, so `new ServicioPaqueteria()` still compiles and still opens on national. The tests probably build the popup by type name through a parameterless constructor, and that path stays available. For the parameter I want a small nested enum, `Servicio`, with one value per radio option: `EntregaDomicilio`, `PaqueteInternacional`, `PaqueteNacional`, `Recoleccion` and `ServicioOcurre`. Nesting it keeps it next to the popup it belongs to. Sibling popups in the same namespace can then have their own sets without clashing. Callers would write `new ServicioPaqueteria(ServicioPaqueteria.Servicio.Recoleccion)`.

To put the view into the starting state, the constructor switches on the value. It checks the matching radio option and calls that option's existing handler, passing the radio itself as sender and `System.EventArgs.Empty`. The handlers ignore both arguments. Each handler already encodes exactly which labels belong to its option, including the international one that turns on five labels. Reusing them means the starting view and a later tap can never disagree.

The alternative the code suggests is to copy the constructor's current trick: set `IsChecked` and then flip on just the one label by hand, case by case. That would need a hand-written list of labels per case, mostly repeating the handlers. For the international case it would need five labels, an easy place to drift. It would also keep the odd situation where the starting view depends on XAML defaults while every tap hides the other labels explicitly. I also do not want to rely on setting `IsChecked` in code to raise `Clicked`. The present code clearly does not rely on that either, since it shows the national label itself. So the handler is called directly.

One visible consequence needs stating plainly. For the default case, the view now goes through `rbPaqNacional_Clicked`, which sets `lblPaqNacional` visible and explicitly hides `lblEntregaDomicilio`, `lblPaqIntCorreo`, `lblPaqInter`, `lblPaqInterEje`, `lblPaqInterExt`, `lblPaqIntNumero`, `lblRecoleccion` and `lblServicioOcurre`. Before, those eight labels kept their XAML visibility. The XAML probably hides them already, because the popup is meant to show one description at a time, so the default view should look unchanged. If any of them were visible in XAML, the new start fixes a mixed view rather than breaking anything.

Edge cases. A value cast from an integer outside the enum would hit no named case. I fold the `default` branch in with `PaqueteNacional`, so anything unrecognised falls back to the national option, the same start as today, instead of leaving no option checked. The handler calls happen after the five `Clicked` subscriptions, and checking one option probably unchecks the others in the same group. Either way, the directly called handler settles the labels.

Two worked examples. With `new ServicioPaqueteria()`, today `rbPaqNacional` is checked and `lblPaqNacional` is visible, with the other labels as the XAML left them. Afterwards `rbPaqNacional` is checked, `lblPaqNacional` is visible and the eight others are false. With `new ServicioPaqueteria(ServicioPaqueteria.Servicio.PaqueteInternacional)`, which is impossible today, `rbPaqInter` ends up checked. `lblPaqInter`, `lblPaqIntCorreo`, `lblPaqIntNumero`, `lblPaqInterEje` and `lblPaqInterExt` are visible, and `lblEntregaDomicilio`, `lblPaqNacional`, `lblRecoleccion` and `lblServicioOcurre` are hidden.

Several comments become false and need mending. The header says the constructor starts with the national option selected, so it needs "unless the caller names another". The constructor's summary needs to mention the starting service. The inline comment about XAML visibility goes away, replaced by a short note on why the handler is called directly. The handlers, `btnCerrar_clicked` and `OnBackgroundClicked` stay as they are. No caller-visible name changes, and the close path is untouched.

A test should pin down each enum value. For each one, the matching radio is checked and exactly that option's labels are visible, with five for international and one for every other option. It should also check that the parameterless constructor gives the same state as passing `PaqueteNacional`, and that an out-of-range cast lands on national.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that describes parcel services, with one radio option per service and labels that
  * explain the selected option. The constructor wires each radio option to its own handler and
- * starts with the national option selected. Each handler makes its own option's labels visible and
+ * starts with the national option selected, unless the caller names another starting option.
+ * Each handler makes its own option's labels visible and
  * hides the labels of every other option, so only one description shows at a time. Closing goes
  * through OnBackgroundClicked, whether from the close button or a tap outside the popup.
  */
@@ -16,21 +17,50 @@
     public partial class ServicioPaqueteria : PopupPage {
         
         /// <summary>
+        /// Opens the popup with the national option selected.
+        /// </summary>
+        public ServicioPaqueteria() : this(Servicio.PaqueteNacional) {
+        }
+
+        /// <summary>
         /// Handlers are attached in code here, so every Clicked on an option runs the matching
-        /// method below.
+        /// method below. The option for <paramref name="inicial"/> starts selected with only its
+        /// description showing.
         /// </summary>
-        public ServicioPaqueteria() {
+        public ServicioPaqueteria(Servicio inicial) {
             this.InitializeComponent();
             rbEntregaDomicilio.Clicked += rbEntregaDomicilio_Clicked;
             rbPaqInter.Clicked += rbPaqInter_Clicked;
             rbPaqNacional.Clicked += rbPaqNacional_Clicked;
             rbRecoleccion.Clicked += rbRecoleccion_Clicked;
             rbServicioOcurre.Clicked += rbServicioOcurre_Clicked;
-            this.rbPaqNacional.IsChecked = true;
-            // The national label is shown directly instead of through rbPaqNacional_Clicked, so
-            // the starting view matches the preselected option while all other labels keep their
-            // XAML visibility.
-            this.lblPaqNacional.IsVisible = true;
+            // Checking an option in code is not relied on to raise Clicked, so the matching
+            // handler runs directly and the starting view follows the same rule as a tap.
+            // Unknown values fall back to the national option.
+            switch (inicial)
+            {
+                case Servicio.EntregaDomicilio:
+                    this.rbEntregaDomicilio.IsChecked = true;
+                    this.rbEntregaDomicilio_Clicked(this.rbEntregaDomicilio, System.EventArgs.Empty);
+                    break;
+                case Servicio.PaqueteInternacional:
+                    this.rbPaqInter.IsChecked = true;
+                    this.rbPaqInter_Clicked(this.rbPaqInter, System.EventArgs.Empty);
+                    break;
+                case Servicio.Recoleccion:
+                    this.rbRecoleccion.IsChecked = true;
+                    this.rbRecoleccion_Clicked(this.rbRecoleccion, System.EventArgs.Empty);
+                    break;
+                case Servicio.ServicioOcurre:
+                    this.rbServicioOcurre.IsChecked = true;
+                    this.rbServicioOcurre_Clicked(this.rbServicioOcurre, System.EventArgs.Empty);
+                    break;
+                case Servicio.PaqueteNacional:
+                default:
+                    this.rbPaqNacional.IsChecked = true;
+                    this.rbPaqNacional_Clicked(this.rbPaqNacional, System.EventArgs.Empty);
+                    break;
+            }
         }
         
         /// <summary>
@@ -118,5 +148,16 @@
             this.lblRecoleccion.IsVisible = false;
             this.lblServicioOcurre.IsVisible = true;
         }
+
+        /// <summary>
+        /// Services the popup can open on; each value matches one radio option.
+        /// </summary>
+        public enum Servicio {
+            EntregaDomicilio,
+            PaqueteInternacional,
+            PaqueteNacional,
+            Recoleccion,
+            ServicioOcurre
+        }
     }
 }
